Projection metadata holds the display labels of enumeration values, but offers no way to ask for one: every consumer has to find the enumeration and search its labels itself. Let callers get the label for an enumeration name and value directly, with null when there is none.

A projection exposes `Enumerations` as a dictionary keyed by name, and each `CpiEnumeration` carries `Values` as strings and `Labels` as an array of `CpiEnumerationLabel`. Both are plain data, so turning a stored value into display text means a dictionary lookup, then a scan of the array, with null checks along the way. `EnumValueFormatter` already runs its own foreach over `enumeration.Labels`, and any other consumer that wants a label has to write the same kind of code.

I put the scan on `CpiEnumeration`, because that class owns the array, and a thin lookup by name on `CpiProjection`, next to the map it reads. Turning `Labels` into a dictionary would make lookups shorter, but it would alter the JSON shape the property binds to and break code that enumerates the array. Both additions are methods, so the bound properties stay as they are and existing callers need no change.

The result is null whenever no label can be found, rather than the raw value. A caller can then tell a missing label from a label that happens to equal its value, and pick its own fallback. A null enumeration name also gives null, since passing it to `TryGetValue` would throw. Matching is exact, including case, and if two labels share a value the first one wins, so array order decides.

Take an enumeration `OrderState` with one label entry, value `RELEASED` and label `Released`. Today a caller holding the projection has to fetch `Enumerations["OrderState"]` and walk `Labels` to reach `Released`. With the new lookup, `GetEnumerationLabel("OrderState", "RELEASED")` returns `Released`, while `GetEnumerationLabel("OrderState", "released")` and `GetEnumerationLabel("Unknown", "RELEASED")` both return null. Tests should pin those three results, the first-match rule for duplicates, and null for a projection without `Enumerations` and for an enumeration without `Labels`.

@@ -275,6 +275,20 @@
         [JsonProperty("enumerations")]
         public Dictionary<string, CpiEnumeration> Enumerations { get; set; }
 
+        /// <summary>
+        /// Finds the label of a value in the named enumeration. Returns null when the enumeration
+        /// is unknown or has no label for the value.
+        /// </summary>
+        public string GetEnumerationLabel(string enumerationName, string value)
+        {
+            if (enumerationName != null && Enumerations != null
+                && Enumerations.TryGetValue(enumerationName, out CpiEnumeration enumeration))
+            {
+                return enumeration?.GetLabel(value);
+            }
+            return null;
+        }
+
         [JsonProperty("entities")]
         public Dictionary<string, CpiEntity> Entities { get; set; }
 
@@ -319,6 +333,12 @@
 
         [JsonProperty("labels")]
         public CpiEnumerationLabel[] Labels { get; set; }
+
+        /// <summary>
+        /// Returns the label of the first entry whose value matches exactly by ordinal string
+        /// equality, or null when Labels is null or has no match.
+        /// </summary>
+        public string GetLabel(string value) => Labels?.FirstOrDefault(x => x.Value == value)?.Label;
     }
 
     public class CpiEnumerationLabel
